The code that sets up the item tooltip's buttons repeats the same steps for the four action buttons, the donate button and the guild-box take-out button. The four actions also sit in a static index-matched table, and on the warehouse page the left button is first given its ordinary handler and then overwritten, which only works because of statement order. Please simplify this so each button's visibility and click behaviour are stated once, in one place, with no shared action state left between tooltips. What players see and what each click does must stay exactly the same.

Every button on the tooltip needs the same three things: skip it if the prefab has no such object, set whether it is visible, and attach a click handler that goes through OnClick, so the tooltip closes before the item is acted on. The present code spells that out three times, once in the loop over the action buttons, once for donate and once for takeGuildBox. The warehouse override repeats the null check and the handler assignment a fourth time. The rules that actually differ between buttons are hard to pick out among the repeated steps.

The loop brings its own awkwardness. It relies on two parallel arrays, curActions and buttons, agreeing by index, and on a comment saying which slot is which. It copies i into index so that each closure keeps its own slot, and it needs another comment to explain that. The left button on the warehouse page gets a normal handler inside the loop and then a different one afterwards, so swapping those two statements would silently break storing and taking out.

curActions does not need to be static. It is filled on each show and read only there, to set visibility, and when a button is clicked, and each show closes the previous tooltip first. The actions a click reads are therefore the ones passed when that tooltip was opened. A lambda that captures the parameter gives the same value without a field that outlives the tooltip, so the array can go and the opening comment that mentions stored actions has to be corrected.

I would keep curInfo, though. It looks like the same kind of state, but OnClick uses it as a guard: it saves the item, calls CloseAllTooltip, which resets curInfo to null, and acts only if the saved item was not null. A second click event arriving after the first would find null and do nothing. Capturing the item in each handler would lose that protection, so the handlers should still receive the item from OnClick.

The shape I want is a small helper, BindButton, taking the button, whether to show it, and the action to run on the item. It holds the null check, SetActive and the handler assignment. Each button then becomes one call that states its own rule. I considered keeping the loop and calling the helper inside it, but the index mapping and the warehouse exception would remain, and with only four buttons direct calls read better. For the left button an if/else on warehouse picks either OnClickWarehouse or the caller's action, so nothing is bound twice.

Take a call with TryToUse on the left, None in the middle, TryTakeOff on the right, None for _other and Compose for _compose, away from the warehouse. Today the slots hold TryToUse, None, TryTakeOff and Compose, so the left, right and fourth buttons show and the middle one is hidden. With the direct calls, fourth resolves to Compose, and the three comparisons against None that hold give the same three visible buttons, each running the same action.

With the same arguments on the warehouse page, the present loop shows only index 0, and the line after it points the left button at OnClickWarehouse. In the new form the left button is bound as shown with OnClickWarehouse straight away, and the other three receive false because of !warehouse. If _left is None there, the left button must still appear, which is why that branch passes true rather than comparing the action. Hidden buttons still get a handler, as they do now, and donate starts hidden but bound, so whatever opens it later finds it ready to use.

A test should pin the visibility of all four action buttons for that mixed set of actions, both on and off the warehouse page, including a warehouse case where every action is None. It should also check that takeGuildBox follows GuildBoxID being nonzero, that donate starts hidden, and that clicking a button closes the tooltip. Chat callers pass None for the actions, so a tooltip with no action buttons outside the warehouse is an ordinary case and deserves its own check. None of the public signatures need to move.

@@ -1,8 +1,8 @@
 /*
  * Keeps at most one item tooltip. Each show first closes the current tooltip, then instantiates
- * the tooltip prefab under the trigger's UIRoot. It stores the item and up to four button actions
- * in static fields and binds every button so a click closes the tooltip, then acts on the stored
- * item. On the warehouse page only the left button stays, rebound to store or take out. Donate and
+ * the tooltip prefab under the trigger's UIRoot. It stores the item in a static field and binds
+ * every button to its own action, so a click closes the tooltip, then acts on the stored item.
+ * On the warehouse page only the left button stays, bound to store or take out. Donate and
  * guild-box take-out buttons are bound here too, with donate hidden until another caller shows it.
  */
 using UnityEngine;
@@ -20,10 +20,6 @@
     /// </summary>
     static EquipmentTooltip curTooltip;
     static EquipmentInfo curInfo;
-    /// <summary>
-    /// Slots match the left, middle, right and fourth buttons by index.
-    /// </summary>
-    static readonly ItemActionType[] curActions = new ItemActionType[4];
 
     public static void ShowEquipmentTooltip(EquipmentInfo _info, ItemActionType _left, ItemActionType _middle, ItemActionType _right, GameObject _trigger)
     {
@@ -56,41 +52,19 @@
             return;
         }
         curInfo = _info;
-        curActions[0] = _left;
-        curActions[1] = _middle;
-        curActions[2] = _right;
-        // The fourth slot takes _other when it is set, and _compose otherwise.
-        curActions[3] = _other != ItemActionType.None ? _other : _compose;
+        // The fourth button takes _other when it is set, and _compose otherwise.
+        ItemActionType fourth = _other != ItemActionType.None ? _other : _compose;
         // 仓库页上只留左键：背包物品存入仓库，仓库物品取出
         bool warehouse = GameCenter.inventoryMng.isWarehouseWnd;
-        GameObject[] buttons = { curTooltip.leftButton, curTooltip.middleButton, curTooltip.rightButton, curTooltip.theFivethBtn };
-        for (int i = 0; i < buttons.Length; i++)
-        {
-            if (buttons[i] == null) continue;
-            // On the warehouse page only index 0 (left) is shown; elsewhere a button shows only
-            // when its action is not None.
-            buttons[i].SetActive(warehouse ? i == 0 : curActions[i] != ItemActionType.None);
-            // The loop index is copied so each click handler keeps its own slot rather than the
-            // final value of i.
-            int index = i;
-            // The action is read from curActions when the button is clicked, not when it is bound.
-            UIEventListener.Get(buttons[i]).onClick = x => OnClick(info => OnClickAction(curActions[index], info));
-        }
-        // This runs after the loop so it replaces the left button's normal handler.
-        if (warehouse && curTooltip.leftButton != null) UIEventListener.Get(curTooltip.leftButton).onClick = x => OnClick(OnClickWarehouse);
+        if (warehouse) BindButton(curTooltip.leftButton, true, OnClickWarehouse);
+        else BindButton(curTooltip.leftButton, _left != ItemActionType.None, info => OnClickAction(_left, info));
+        BindButton(curTooltip.middleButton, !warehouse && _middle != ItemActionType.None, info => OnClickAction(_middle, info));
+        BindButton(curTooltip.rightButton, !warehouse && _right != ItemActionType.None, info => OnClickAction(_right, info));
+        BindButton(curTooltip.theFivethBtn, !warehouse && fourth != ItemActionType.None, info => OnClickAction(fourth, info));
         // 捐献键由 ItemUI.SetGuildOptionPanel 在公会仓库的捐献页打开
-        if (curTooltip.donate != null)
-        {
-            curTooltip.donate.SetActive(false);
-            UIEventListener.Get(curTooltip.donate).onClick = x => OnClick(info => GameCenter.guildMng.C2S_AskGiveEquipe((ulong)info.InstanceID));
-        }
+        BindButton(curTooltip.donate, false, info => GameCenter.guildMng.C2S_AskGiveEquipe((ulong)info.InstanceID));
         // 公会仓库里的物品可以取出
-        if (curTooltip.takeGuildBox != null)
-        {
-            // Shown only for items with a guild box ID.
-            curTooltip.takeGuildBox.SetActive(_info.GuildBoxID != 0);
-            UIEventListener.Get(curTooltip.takeGuildBox).onClick = x => OnClick(info => GameCenter.guildMng.C2S_AskTakeEquipe(info.GuildBoxID));
-        }
+        BindButton(curTooltip.takeGuildBox, _info.GuildBoxID != 0, info => GameCenter.guildMng.C2S_AskTakeEquipe(info.GuildBoxID));
     }
 
     /// <summary>
@@ -117,6 +91,16 @@
         EquipmentInfo info = curInfo;
         CloseAllTooltip();
         if (info != null) _act(info);
+    }
+
+    /// <summary>
+    /// 设置按钮是否显示，并绑定点击操作；预制体上没有这个按钮时跳过
+    /// </summary>
+    static void BindButton(GameObject _button, bool _show, System.Action<EquipmentInfo> _act)
+    {
+        if (_button == null) return;
+        _button.SetActive(_show);
+        UIEventListener.Get(_button).onClick = x => OnClick(_act);
     }
 
     /// <summary>
